Search and Replace All in the search sidebar each carry their own copy of the code that looks through the project's files and reports a search that cannot run. The two copies have to agree on which failures count as "could not run" and on the wording shown, yet nothing keeps them in step, so a fix to one can easily miss the other. Have both actions share one way of running the search and reporting its failure. What the user sees, including how a cancelled search behaves, should stay exactly as it is today.

Both actions do the same thing at their core: take the project root, the query and the options, run WorkspaceSearch.Find through Task.Run, and turn an ArgumentException or a RegexMatchTimeoutException into a summary line beginning "The search could not run:". That is written out twice, with an identical exception filter and an identical message. If Find ever gains another expected failure, somebody has to remember both filters, and a forgotten one means the same query is explained by one action and faults the task of the other.

The copies differ in one respect only. The search passes search.Token to Find and to Task.Run and returns quietly on OperationCanceledException; Replace All passes no token and has no such handler. That difference belongs to the caller, so it can be a parameter. I want a private FindAsync that takes the query, the options and a token, and answers with the results, or with null when there is nothing to go on with. Replace All hands it CancellationToken.None, which can never be cancelled, so the quiet branch is simply unreachable from there.

Null fits as the signal because both callers react to either failure in the same way: they return. By then the summary already holds the error, or the search was cancelled and nothing should be said. A result type separating cancelled from failed would carry information neither caller uses. Calling SearchAsync from Replace All is tempting but wrong, since it creates a new _search, sets _lastQuery and refills the rows, all before the user has confirmed anything. An empty list for failure would be wrong too: Replace All would go on to its count of zero and cover the error with "No results."

The root needs some care. It should be read into a local before Task.Run, as happens now, so that the workspace model is touched on the UI thread and not from the worker. Replace All still needs its own root and options after the lookup, so those locals stay there. FindAsync reads the root in the same synchronous stretch as its caller, before any await, so the two values cannot differ. Options() is likewise still evaluated before the first await in both actions.

Take the query "(" with regular expressions on. Find most likely throws an ArgumentException for the malformed pattern. Today each method catches it in its own block, writes "The search could not run:" plus the exception's message, and returns. With the shared method the one filter writes the same text, null comes back, and each caller returns before it clears rows or counts matches. For a valid query with three matches in two files, the list reaches the caller unchanged and Replace All still computes a count of 3 and 2 files.

Cancellation is the other path to follow. When a newer search cancels an older one, the older one gets null from the OperationCanceledException handler and stops without touching the summary, as it does now. Find could also finish just as the token is cancelled, so the check on search.IsCancellationRequested after the lookup has to stay. An older search that fails with a bad pattern after being cancelled still writes its message today; I am keeping that, because this work should not alter results.

The filter currently spells out System.Text.RegularExpressions in full. With a single filter left, importing the namespace makes that line easier to read, and I don't expect a name clash with the other imports. The comment about reading files off the UI thread moves along with the Task.Run call it explains, where it now holds for both actions. The project window calls RefreshWhenShown and ShowReferences on this panel, and neither signature is involved.

A test should pin down that a malformed pattern gives the same summary from both actions, that Replace All then stops before its confirmation, and that existing rows survive the failure. It should also check that a superseded search leaves the newer one's rows and summary alone. A query without matches must still say "No results." in Replace All, which shows that an empty list and null are kept apart.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Text.RegularExpressions;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
@@ -181,23 +182,7 @@
         var search = _search = new CancellationTokenSource();
         _lastQuery = query;
         _summary.Text = AppText.T("Searching…");
-        var root = _model.Project.Root;
-        var options = Options();
-        IReadOnlyList<SearchFileResult> results;
-        try
-        {
-            // Files are read off the UI thread, so typing stays responsive in a large project.
-            results = await Task.Run(() => WorkspaceSearch.Find(root, query, options, search.Token), search.Token);
-        }
-        catch (OperationCanceledException)
-        {
-            return;
-        }
-        catch (Exception error) when (error is ArgumentException or System.Text.RegularExpressions.RegexMatchTimeoutException)
-        {
-            _summary.Text = AppText.F($"The search could not run: {error.Message}");
-            return;
-        }
+        if (await FindAsync(query, Options(), search.Token) is not { } results) return;
         if (search.IsCancellationRequested) return;
         _rows.Clear();
         _lengths.Clear();
@@ -219,6 +204,26 @@
             : AppText.F($"{count} matches in {results.Count} files");
     }
 
+    /// <summary>The matches in the project, or null when cancelled or, with the error in the summary, unable to run.</summary>
+    private async Task<IReadOnlyList<SearchFileResult>?> FindAsync(string query, SearchOptions options, CancellationToken cancellation)
+    {
+        var root = _model.Project.Root;
+        try
+        {
+            // Files are read off the UI thread, so typing stays responsive in a large project.
+            return await Task.Run(() => WorkspaceSearch.Find(root, query, options, cancellation), cancellation);
+        }
+        catch (OperationCanceledException)
+        {
+            return null;
+        }
+        catch (Exception error) when (error is ArgumentException or RegexMatchTimeoutException)
+        {
+            _summary.Text = AppText.F($"The search could not run: {error.Message}");
+            return null;
+        }
+    }
+
     private async Task ReplaceAllAsync()
     {
         var query = _query.Text;
@@ -226,16 +231,7 @@
         if (query.Length == 0) return;
         var root = _model.Project.Root;
         var options = Options();
-        IReadOnlyList<SearchFileResult> results;
-        try
-        {
-            results = await Task.Run(() => WorkspaceSearch.Find(root, query, options));
-        }
-        catch (Exception error) when (error is ArgumentException or System.Text.RegularExpressions.RegexMatchTimeoutException)
-        {
-            _summary.Text = AppText.F($"The search could not run: {error.Message}");
-            return;
-        }
+        if (await FindAsync(query, options, CancellationToken.None) is not { } results) return;
         var count = results.Sum(file => file.Matches.Count);
         var files = results.Count(file => file.Matches.Count > 0);
         if (count == 0)
